Sound and music do not reliably stay silent while they are paused, for example while the offer wall is open. If a sound or music volume is set during the pause, or the saved settings are applied then, that volume is heard at once although nobody has unpaused.

A pause should hold until it is ended. Volumes chosen or loaded meanwhile should be remembered, read back as set, and heard once the pause ends. Outside a pause everything should sound as it does today, and a pause left open when the settings object is created anew must not keep the game mute.

PauseSoundAndMusic writes zero to MasterAudio when it is asked to pause and the player's volumes when it is asked to unpause. It does that once, at the moment of the call, and keeps no record that a pause is in force. The silence therefore lives only in whatever MasterAudio was last told, and the next write to the same values ends it.

There are three such writers besides the pause method itself. The soundVolume setter stores the value and hands it straight to MasterAudio.MasterVolumeLevel. The musicVolume setter does the same with PlaylistMasterVolume and the volume of the "Music" bus. OnLoad pushes both volumes again after the save game is read. None of them can ask whether the sound is meant to be off, because nothing in the class knows the answer.

Take a music volume of 0.8 and a pause. PlaylistMasterVolume and the bus go to 0. If musicVolume is now set to 0.5, the present setter stores 0.5 and writes 0.5 to both, so music plays at half volume during the pause. Sound effects stay at 0, because only the music setter ran, which leaves a half paused state that no caller asked for. The later unpause writes 0.5 again, so the end result is right and only the time in between is wrong.

OnLoad has the same flaw in a broader form. With a stored sound volume of 0.7 and a pause in force, it writes 0.7 to MasterVolumeLevel and the music volume to the other two targets, which cancels the pause completely. The volumes carry the SaveGameValue attribute, so the loading code probably goes through the setters first and breaks the silence even before OnLoad runs.

The cause is that two facts share one place: what the player chose, and whether it may be heard right now. The first already has its own fields, mSoundVolume and mMusicVolume. I give the second one a private static flag as well, set by PauseSoundAndMusic, and let every write to MasterAudio be worked out from both. Then it no longer matters which of the writers runs last.

I route all of them through small private methods, one for sound and one for music, with the choice between zero and the player's volume made in a single helper. Checking the flag separately in each setter and in OnLoad would also work, but it would repeat the three MasterAudio assignments and the condition in four places, and a later writer could forget it again. That repetition is how the present gap came about, so I prefer one route to MasterAudio.

Another way would be to have the setters ignore new values during a pause. I reject that because the player's choice would be lost, and the setters are also how a loaded value probably arrives. Storing always happens; only the audible effect waits. The getters keep returning the stored fields, so a settings screen that reads musicVolume during a pause sees 0.5 and not 0, and a save made at that moment takes the player's value too.

With the same inputs as before, the new lines behave like this. Music is at 0.8, the pause sets the flag and writes 0. Setting musicVolume to 0.5 stores 0.5, the helper sees the flag and yields 0, and both music targets remain at 0. PauseSoundAndMusic(false) clears the flag and writes 0.5 to both. For the loaded sound volume of 0.7, OnLoad writes 0 while the pause lasts, and 0.7 is heard as soon as it is over.

I considered counting pauses so that nested ones would need the same number of unpauses. The present method does not count: a single unpause restores the volumes no matter how many pauses came before. VirtualCurrencySystem calls PauseSoundAndMusic(false), and I would have to check whether each such call has a matching pause. A counter could go below zero or stay above it when calls do not pair up, so a plain flag keeps today's contract. Unpausing without a pause still just applies the player's volumes again.

Remembering the pause brings one new risk, which is a pause that nobody ends. Today such a slip heals itself, since the next volume change or OnLoad makes the game audible. With a static flag it would last until the application is restarted, even across a change of scene. So I clear the flag in Awake: when a new instance of this component comes up, whoever paused the sound earlier may be gone, and the OnLoad that probably follows restores the volumes as it does now.

Clearing it in Awake does not weaken the fix in the normal case. If the component survives scene changes, Awake runs only once, before any pause is likely, and the flag is false then anyway. I write nothing to MasterAudio there, because the saved volumes may not be loaded yet and the audio object may not be ready. Within one scene, a caller that pauses and never unpauses does now leave the game silent, even if the player moves the volume slider. That is what a pause is supposed to mean, but it makes the matching unpause more important, so the callers that pause deserve a look.

When no pause is in force the results stay the same. The helper returns the volume unchanged, each setter writes to the same MasterAudio targets as before, and the order inside the music part is still the playlist volume first and the bus second. A sound change still does not touch music, and the reverse. The signatures, the property names and the SaveGameValue attributes stay too, so nothing about the stored settings changes.

The comments need attention along with the code. The one on OnLoad says that it applies the loaded volumes, which is no longer the whole truth during a pause. The one on PauseSoundAndMusic should say what happens to volumes that are set meanwhile and that pauses do not nest. The two volume properties have no comment at all, and since their effect can now be delayed, a short one on each saves the next reader from suspecting the setter.

A test should pin down the order of events and not only the end values. Pause, set both volumes, and expect zero on all three MasterAudio targets while the getters return the new numbers; then unpause and expect those numbers on the targets. The same sequence with OnLoad in place of the setters covers loading. Two pauses followed by one unpause should end audible, an unpause with no pause before it should leave the player's volumes in place, and a fresh component followed by OnLoad should be audible after a pause that was left open.

@@ -73,12 +73,24 @@
 
 	private static float mSoundVolume = 1f;
 	private static float mMusicVolume = 1f;
+	// True from PauseSoundAndMusic(true) until PauseSoundAndMusic(false). The two volumes above keep
+	// the player's choice meanwhile; only what is handed to MasterAudio is silenced.
+	private static bool mSoundAndMusicPaused = false;
 	// The game starts in the main menu, where the banner is hidden until the game is entered.
 	private static bool mAdsHidden = true;
 	private static bool mAllowNotifications = true;
 	private static bool mTvLayout = false;
 	private static long mLastUniqueId = 0;
 
+	/// <summary>
+	/// The pause state is static and outlives the scene, but whoever paused the sound may not. A new
+	/// instance starts unpaused, so a pause that was left open cannot keep the game silent.
+	/// </summary>
+	private void Awake()
+	{
+		mSoundAndMusicPaused = false;
+	}
+
 	private void OnApplicationQuit()
 	{
 		applicationHasQuit = true;
@@ -86,6 +98,10 @@
 
 	#region ISavegameSerializeable implementation
 
+	/// <summary>
+	/// The sound volume chosen by the player, also while the sound is paused. A value set during a
+	/// pause is heard once the pause ends.
+	/// </summary>
 	[SaveGameValue]
 	public static float soundVolume
 	{
@@ -93,10 +109,14 @@
 		set
 		{
 			mSoundVolume = value;
-			MasterAudio.MasterVolumeLevel = value;
-		}
-	}
-
+			ApplySoundVolume();
+		}
+	}
+
+	/// <summary>
+	/// The music volume chosen by the player, also while the music is paused. A value set during a
+	/// pause is heard once the pause ends.
+	/// </summary>
 	[SaveGameValue]
 	public static float musicVolume
 	{
@@ -104,8 +124,7 @@
 		set
 		{
 			mMusicVolume = value;
-			MasterAudio.PlaylistMasterVolume = value;
-			MasterAudio.SetBusVolumeByName("Music", value);
+			ApplyMusicVolume();
 		}
 	}
 
@@ -135,13 +154,13 @@
 	public static bool SAVEGAME_ONLY_adsRemoved { get; set; }
 
 	/// <summary>
-	/// Applies the loaded volumes, or the defaults when there was no save game.
+	/// Applies the loaded volumes, or the defaults when there was no save game. While sound and music
+	/// are paused they stay silent, and the loaded volumes are heard once the pause ends.
 	/// </summary>
 	public void OnLoad()
 	{
-		MasterAudio.MasterVolumeLevel = soundVolume;
-		MasterAudio.PlaylistMasterVolume = musicVolume;
-		MasterAudio.SetBusVolumeByName("Music", musicVolume);
+		ApplySoundVolume();
+		ApplyMusicVolume();
 	}
 
 	#endregion
@@ -168,13 +187,43 @@
 
 	/// <summary>
 	/// Silences sound and music while paused, for example while the offer wall is open; unpausing
-	/// brings back the player's volumes.
+	/// brings back the player's volumes, including changes made to them during the pause. Pauses do
+	/// not nest: one unpause ends the pause, however often it was asked for. Unpausing without a
+	/// pause only applies the player's volumes again.
 	/// </summary>
 	public static void PauseSoundAndMusic(bool pause)
 	{
-		MasterAudio.MasterVolumeLevel = pause ? 0f : soundVolume;
-		MasterAudio.PlaylistMasterVolume = pause ? 0f : musicVolume;
-		MasterAudio.SetBusVolumeByName("Music", pause ? 0f : musicVolume);
+		mSoundAndMusicPaused = pause;
+		ApplySoundVolume();
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Hands the sound volume to MasterAudio. Every change of the volume or of the pause state goes
+	/// through here, so none of them can end a pause by accident.
+	/// </summary>
+	private static void ApplySoundVolume()
+	{
+		MasterAudio.MasterVolumeLevel = GetAudibleVolume(mSoundVolume);
+	}
+
+	/// <summary>
+	/// The counterpart of ApplySoundVolume for the music, which is set on the playlists and on the
+	/// music bus.
+	/// </summary>
+	private static void ApplyMusicVolume()
+	{
+		float volume = GetAudibleVolume(mMusicVolume);
+		MasterAudio.PlaylistMasterVolume = volume;
+		MasterAudio.SetBusVolumeByName("Music", volume);
+	}
+
+	/// <summary>
+	/// The given volume as it may be heard right now: 0 during a pause, otherwise unchanged.
+	/// </summary>
+	private static float GetAudibleVolume(float volume)
+	{
+		return mSoundAndMusicPaused ? 0f : volume;
 	}
 
 	/// <summary>
